When an invoice is turned into a delivery note, credit note, cancellation note or continuing invoice, only the configured options decide whether its messages are carried over. Someone who wants a different outcome for one document has to alter the settings or correct the messages afterwards. Please let the caller of each of these four conversions say, for that one document, that messages are to be copied or are not to be copied, or leave the choice open. Calls that state no preference must keep following the configured options exactly as they do today.

The four conversions on Invoice share one shape. Each calls CreateEmptyCopy to get a new document, asks that document for a setting called CopyMessagesResolved on behalf of the Customer, and hands the resulting bool to CopyContent as its third argument. CreateDeliveryNote, CreateCreditNote and CreateCancellationNote take only a number series, and CreateContinuingInvoice takes nothing at all. So there is no way for a caller to influence the message decision for a single document.

That matters because the decision is sometimes about the document and not about the customer. The wording on an invoice may make sense on most credit notes for a customer and be wrong on one of them. The lookup goes through the Customer and the options, so bending it for one document means changing configuration that probably applies to others too, or tidying the messages after the conversion. Neither is a good answer when the person starting the conversion already knows what they want.

The value I need to control is already isolated. In every conversion the local copyMessages is computed once and used once, in the CopyContent call. If the caller's wish can take the place of the looked-up value at that single point, everything after it works unchanged. I don't need to touch CopyContent, the Resolve methods or the options themselves.

The wish has three states: copy, do not copy, and no opinion. A plain bool can't express the third, and the third is what every present call means. A nullable bool fits exactly, and the null-coalescing operator turns it into the bool that CopyContent wants. The file already uses nullable value types for DeliveryDate, so this is nothing foreign to the class. I call the parameter copyMessagesOverride, which leaves the local name copyMessages free and the CopyContent lines as they are.

I considered writing an optional parameter onto the existing methods. That would keep source callers compiling, but it changes the signature, so assemblies built against the old one would fail to bind and any derived class overriding the old form would stop compiling. Keeping the present signatures and putting the new form beside them avoids both. The present forms then simply pass null.

Another route is to leave the methods alone and let callers clear or fill the messages on the returned document. That pushes the same work onto every caller and makes them know which fields CopyContent fills. It is also lopsided: clearing is easy, but adding messages the options suppressed means repeating part of the copy by hand. The conversion is the right place for the choice.

Take an invoice whose customer resolves CopyMessagesResolved to true, and a caller who wants a credit note without the invoice's messages. Today CreateCreditNote(series) computes copyMessages as true and calls CopyContent(newDocument, false, true), and the caller has no say. With the new form, CreateCreditNote(series, false) computes false, because a non-null left side wins, and CopyContent receives false, false. CreateCreditNote(series) passes null, falls through to the setting and still ends with false, true.

The opposite case works for the cancellation note. Suppose its setting resolves to false. Today the call is CopyContent(newDocument, true, false). With true passed by the caller it becomes CopyContent(newDocument, true, true). The second argument stays true there, since only the cancellation note passes true in that position, and the message choice has no bearing on it. I want to be careful not to mix up those two neighbouring bools.

For the delivery note, the handling after the copy also has to stay independent of the choice. When a separate DeliveryAddress is set, the invoice address becomes the BillingAddress and the note's Address becomes the delivery address. That test reads only the two addresses, so it gives the same result whichever message choice is made. The same goes for the continuing invoice: its deduction items are built after CopyContent returns, and their VAT group lookup uses the new document's zone and date, not the messages.

When the caller does give a preference, the right-hand side of the coalescing operator is not evaluated, so the setting is not looked up at all. That is what I want, as the answer would be discarded. I assume the Resolve methods only read options; if one of them had a side effect, skipping it would matter, and that is worth a quick check. With null the lookup runs exactly once, as now.

Not copying is not necessarily the same as empty messages. A new document may well get default messages of its own before the content is copied, and I would expect those to remain when the caller passes false. I therefore word the parameter documentation as copying or not copying the invoice's messages, and I don't promise a blank document. That also matches what the setting means when it resolves to false today.

All methods here are virtual, so overriding needs a thought. If a derived class overrides the short form and calls its base, that still works, because the base now forwards to the fuller one. Such an override is not reached by callers who use the fuller form directly, though. Whether any derived class does this has to be checked; if so, its logic probably belongs in the fuller form. Making the fuller form virtual as well keeps that move possible.

The summary on the delivery note conversion says messages are copied only if the delivery note options allow it. That stops being true for the fuller form, since an explicit true overrides options that say no, so the sentence has to change. The short form gets its own summary saying the options decide. The credit and cancellation conversions carry no summary at present, and as there will be two forms of each, I document them so the difference is plain at the call site.

A test should pin the three states for each conversion against both settings. With the setting true, passing false must not copy; with it false, passing true must copy; and null must match the short form under either setting. For the cancellation note I would also assert that its items come out the same with either message choice, and for the delivery note that a distinct delivery address still ends up as its Address. For the continuing invoice, the deduction lines should be identical whichever choice is passed.

@@ -298,13 +298,20 @@
 
     /// <summary>
     /// Builds a delivery note from this invoice under the given number series. Items are copied but
-    /// not negated. Messages are copied only if the delivery note options allow it.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries)
+    /// not negated. The caller may decide whether messages are copied; otherwise the delivery note
+    /// options decide.
+    /// </summary>
+    /// <param name="numberSeries">Number series of the new delivery note.</param>
+    /// <param name="copyMessagesOverride">
+    /// True to copy the messages of this invoice, false not to copy them, null to follow the
+    /// delivery note options.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries, bool? copyMessagesOverride)
     {
       DeliveryNote newDocument = (DeliveryNote)CreateEmptyCopy(numberSeries, typeof(DeliveryNote));
-      bool copyMessages = newDocument.ResolveDeliveryNoteSetting(Customer, o => o.CopyMessagesResolved);
+      bool copyMessages = copyMessagesOverride
+        ?? newDocument.ResolveDeliveryNoteSetting(Customer, o => o.CopyMessagesResolved);
       CopyContent(newDocument, false, copyMessages);
 
       // The addresses are swapped only when a separate delivery address is set. Then the note is
@@ -318,47 +325,106 @@
 
       return newDocument;
     }
+
+    /// <summary>
+    /// Builds a delivery note from this invoice under the given number series. The delivery note
+    /// options decide whether messages are copied.
+    /// </summary>
+    /// <param name="numberSeries">Number series of the new delivery note.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual DeliveryNote CreateDeliveryNote(NumberSeries numberSeries)
+    {
+      return CreateDeliveryNote(numberSeries, null);
+    }
     #endregion
 
     #region CreateCreditNote
 
+    /// <summary>
+    /// Builds a credit note from this invoice under the given number series. The caller may decide
+    /// whether messages are copied; otherwise the credit note options decide.
+    /// </summary>
+    /// <param name="numberSeries">Number series of the new credit note.</param>
+    /// <param name="copyMessagesOverride">
+    /// True to copy the messages of this invoice, false not to copy them, null to follow the
+    /// credit note options.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual CreditNote CreateCreditNote(NumberSeries numberSeries, bool? copyMessagesOverride)
+    {
+      CreditNote newDocument = (CreditNote)CreateEmptyCopy(numberSeries, typeof(CreditNote));
+      bool copyMessages = copyMessagesOverride
+        ?? newDocument.ResolveCreditNoteSetting(Customer, o => o.CopyMessagesResolved);
+      CopyContent(newDocument, false, copyMessages);
+
+      return newDocument;
+    }
+
+    /// <summary>
+    /// Builds a credit note from this invoice under the given number series. The credit note
+    /// options decide whether messages are copied.
+    /// </summary>
+    /// <param name="numberSeries">Number series of the new credit note.</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual CreditNote CreateCreditNote(NumberSeries numberSeries)
     {
-      CreditNote newDocument = (CreditNote)CreateEmptyCopy(numberSeries, typeof(CreditNote));
-      bool copyMessages = newDocument.ResolveCreditNoteSetting(Customer, o => o.CopyMessagesResolved);
-      CopyContent(newDocument, false, copyMessages);
-
-      return newDocument;
+      return CreateCreditNote(numberSeries, null);
     }
     #endregion
 
     #region CreateCancellationNote
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual CancellationNote CreateCancellationNote(NumberSeries numberSeries)
+    /// <summary>
+    /// Builds a cancellation note from this invoice under the given number series. The caller may
+    /// decide whether messages are copied; otherwise the cancellation note options decide.
+    /// </summary>
+    /// <param name="numberSeries">Number series of the new cancellation note.</param>
+    /// <param name="copyMessagesOverride">
+    /// True to copy the messages of this invoice, false not to copy them, null to follow the
+    /// cancellation note options.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual CancellationNote CreateCancellationNote(NumberSeries numberSeries, bool? copyMessagesOverride)
     {
       CancellationNote newDocument = (CancellationNote)CreateEmptyCopy(numberSeries, typeof(CancellationNote));
-      bool copyMessages = newDocument.ResolveCancellationNoteSetting(Customer, o => o.CopyMessagesResolved);
+      bool copyMessages = copyMessagesOverride
+        ?? newDocument.ResolveCancellationNoteSetting(Customer, o => o.CopyMessagesResolved);
       // Only the cancellation note passes true as the second argument. The credit note and the
       // other conversions pass false.
       CopyContent(newDocument, true, copyMessages);
 
       return newDocument;
     }
+
+    /// <summary>
+    /// Builds a cancellation note from this invoice under the given number series. The
+    /// cancellation note options decide whether messages are copied.
+    /// </summary>
+    /// <param name="numberSeries">Number series of the new cancellation note.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual CancellationNote CreateCancellationNote(NumberSeries numberSeries)
+    {
+      return CreateCancellationNote(numberSeries, null);
+    }
     #endregion
 
     #region CreateContinuingInvoice
 
     /// <summary>
     /// Carries this invoice forward into a new invoice in the same number series. For each VAT
-    /// code, one line is added that subtracts the net amount already invoiced.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public virtual Invoice CreateContinuingInvoice()
+    /// code, one line is added that subtracts the net amount already invoiced. The caller may
+    /// decide whether messages are copied; otherwise the invoice options decide.
+    /// </summary>
+    /// <param name="copyMessagesOverride">
+    /// True to copy the messages of this invoice, false not to copy them, null to follow the
+    /// invoice options.
+    /// </param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Invoice CreateContinuingInvoice(bool? copyMessagesOverride)
     {
       Invoice newDocument = (Invoice)CreateEmptyCopy(NumberSeries, typeof(Invoice));
-      bool copyMessages = newDocument.ResolveInvoiceSetting(Customer, o => o.CopyMessagesResolved);
+      bool copyMessages = copyMessagesOverride
+        ?? newDocument.ResolveInvoiceSetting(Customer, o => o.CopyMessagesResolved);
       CopyContent(newDocument, false, copyMessages);
 
       foreach (VatSpecifiedAmount vatSpecifiedAmount in VatSpecification)
@@ -377,6 +443,16 @@
       }
 
       return newDocument;
+    }
+
+    /// <summary>
+    /// Carries this invoice forward into a new invoice in the same number series. The invoice
+    /// options decide whether messages are copied.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual Invoice CreateContinuingInvoice()
+    {
+      return CreateContinuingInvoice(null);
     }
     #endregion
 
